A user's own cook time is meant for the display, but when none was given it reads as zero, so a display has nothing useful to show. Cook process data should offer one cook time for display: the user's if given, otherwise the process's own.

UserCookTime looks optional because its type is nullable, but it is backed by the plain TimeSpan _userCookTime, and the setter turns null into zero through GetValueOrDefault. The getter therefore never returns null. The summary says that a user time, once set, is only used for the display, yet nothing says what to display when it is not set. A screen that writes UserCookTime ?? CookTime never reaches the second operand and shows 00:00:00.

I add a read-only DisplayCookTime that makes the choice next to the data. It returns _userCookTime when that is above zero, then CookTime when that is above zero, and finally CookTime_min converted to a TimeSpan. The last step matters because the process time can arrive in either form; the core control already falls back from CookTime to CookTime_min in the same way when it works out durations, so the display should agree with it.

The other obvious route is to make the backing field nullable and let UserCookTime return null. I leave that alone, because callers who read the property today get zero and may probably rely on it. Remembering internally whether a value was set has a trap too: assigning one object's UserCookTime to another would pass on a zero and turn "not given" into "given". Treating zero as no user time avoids this, at the price that an explicit zero cannot be shown, which is hardly a meaningful cook time. I write that meaning into both comments so it is no longer implicit.

With CookTime at five minutes and no user time, UserCookTime reads 00:00:00 now and still does, while DisplayCookTime gives 00:05:00. With a user time of twelve minutes and CookTime at nine, DisplayCookTime gives 00:12:00. A test should pin both, plus the case where only CookTime_min is filled, a user time reset to null, and zero when nothing is set at all.

@@ -21,7 +21,7 @@
         TimeSpan internCookTime;
         TimeSpan internSoftCookTime;
 
-        /* Time amount the user said to the app */
+        /* Time amount the user said to the app, zero means that no time was given */
         TimeSpan _userCookTime;
 
         TimeSpan internModifiedTime;
@@ -91,8 +91,27 @@
         /// The time amount the user said to the app.
         /// if this is set this time is only used for the display.
         /// The controller uses the times from modified user time
+        /// Zero means that the user gave no time.
         /// </summary>
         public TimeSpan? UserCookTime { get => _userCookTime; set => _userCookTime = value.GetValueOrDefault(); }             // ComfortControl.cs - Set
+
+        /// <summary>
+        /// The cook time to show on the display.
+        /// This is the time the user said to the app, if there is one.
+        /// Otherwise it is CookTime, or CookTime_min if CookTime is not set.
+        /// </summary>
+        public TimeSpan DisplayCookTime
+        {
+            get
+            {
+                if (_userCookTime > TimeSpan.Zero)
+                {
+                    return _userCookTime;
+                }
+
+                return internCookTime > TimeSpan.Zero ? internCookTime : TimeSpan.FromMinutes(_cookTimeMin);
+            }
+        }
 
         public TimeSpan ModifiedCookTime { get => internModifiedTime; set => internModifiedTime = value; }           // ComfortControl.cs - Set
         public TimeSpan ModifiedSoftCookTime { get => _softCookTime; set => _softCookTime = value; }       // ComfortControl.cs - Set
